Applying layout results always moves every label that has a center in the output, whether it belongs to a node, an edge or a connector. An application whose users place labels by hand cannot take over a new layout without losing that work. Callers should be able to choose, separately for node, edge and connector labels, whether apply repositions them, and also to set all three at once. Nodes, edges and connectors must still be laid out as now, and a caller who chooses nothing must get exactly today's result.

Three of the private applyResults overloads finish by walking the labels of the object they have just placed: one for a connector, one for an edge, one for a node. Each walk depends only on the label count. If a connector has labels, they are all handed on; if an edge or a node has none, the method returns, and otherwise every label is handed on. No setting on the class or argument to these methods lets the caller say that labels should stay out of it.

That matters because label placement is often a decision separate from layout. Someone may have dragged node captions to spots that read well and then want only the nodes rearranged. With the present lines the only ways to get that are to remove label centers from the output before applying it, or to save and restore every label around the call. Both push knowledge of the output format or of the drawing onto the caller.

The input does have a notion of a fixed label, held through labelingInputTailor, but the comment on that field speaks only of edge labels whose position along the edge must be kept. It says nothing of node or connector labels, and it belongs to the service input, so it probably also influences what the layout computes. What I want is narrower: a choice about what is written back into the drawing, made by whoever applies the results.

I settle on three booleans, one per kind of owner, rather than a single one. The three kinds behave differently in practice. Captions on nodes are commonly placed by hand, while edge labels usually need the new positions because the route they sit on has just been replaced. A single switch would force a caller who wants to protect node captions to give up fresh edge label positions as well, which is a poor trade.

The place to check is the three loops, not the overload that takes a label. In the loops the kind of owner is already known from the method's parameter, so the test is a single condition and needs no type check on the label. Testing inside the label method would mean asking each label what it is attached to, and would still run the loop for nothing. With the check in front of the loop, a kind that is switched off costs one call.

All three settings start as true through field initializers, so they hold for any instance the existing parameterless constructor creates. I know that the layout manager in this program creates a new TSApplyLayoutResults and calls apply on it in the same expression, at two points. Neither sets anything, so for them each new condition reduces to the old count test and the same labels are visited in the same order.

The connector case has a detail worth keeping straight. Today the center of a connector is replaced only when getMovable returns true, but its labels are updated either way, and the comment says so. I keep the two matters independent: the movable test stays as it is, and the label setting governs labels on movable and immovable connectors alike. The comment has to change, because "either way" is no longer the whole truth once the setting can be off.

Take a connector that is not movable, sitting at (10, 20), with one label at (10, 28), and an output that puts the label at (12, 40). Under the present lines the connector stays at (10, 20), numberOfLabels gives 1, and the label is passed on with the tailor to be placed at (12, 40). Under the new lines with the defaults the outcome is identical. With connector labels switched off, the condition is false, the loop never starts, and the label stays at (10, 28).

Now take a node at (100, 100) with a label at (100, 130), an output that moves the node to (300, 200), and an output label center of (300, 170). Today the label goes to (300, 170), so its hand-made position below the node is lost. With node labels switched off, nothing here writes to the label at all. If labels are stored relative to their owner, which is probably so, it ends at (300, 230), still 30 units from the node on the same side.

That last step is the one assumption I want to confirm in the drawing library: a label whose center is not set should travel with its owner. Edge labels deserve the same check, since the label walk comes after the bend points have been added, so a label left alone is probably measured along the new route. If that holds, leaving labels alone means keeping their relative placement, which is what a user would expect. For this reason I phrase the documentation as apply not touching the label, which is true in any case.

An edge label that is marked as fixed in the input needs no special handling. With edge labels switched on, it goes through the same loop as before. With them switched off, the method returns before the loop, so no edge label, fixed or not, has its center written. The new setting is therefore the stronger of the two, and there is no combination in which a fixed label ends up being moved because the setting is off.

Only the drawing side changes. The output object passed to apply is not altered, so it still carries the label centers that were skipped, and anyone who reads label positions from it later will see values that differ from the drawing. That is right for a record of what the service produced, but it could surprise someone, so the summary of the common setter states it. Collecting results from a drawing is a different direction and keeps recording labels whatever the settings say.

For the public surface I follow the existing getter and setter pattern, with virtual methods and explicit names, and let the loops read through the getters so that a subclass overriding one of them is respected. The setter for all three kinds at once calls the individual setters for the same reason. I leave the interface the class implements alone, because adding members there would break any other implementer.

A test should pin down the defaults first: all three getters return true on a new instance, and labels with output centers reach them. Then, for each kind in turn, it should switch that kind off and check that its labels get no center from the output while the other two kinds still do, and that the owners themselves move as before. An immovable connector with a label belongs in there with the setting both on and off. Last, setLabelsApplied(false) followed by setEdgeLabelsApplied(true) should leave only edge labels being placed.

@@ -6,7 +6,8 @@
  * under it, with events muted, and finally restores event firing and fires the finished events.
  * generateOutputData goes the other way: collectResults reads the current geometry, and the
  * constraint fulfilled flags, into a fresh output data object. The private applyResults overloads
- * read the fields, so they only work after apply has set them.
+ * read the fields, so they only work after apply has set them. Labels can be left out of apply,
+ * separately for those of nodes, edges and connectors; by default all of them are applied.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -35,6 +36,15 @@
 		// Set by apply and read to find edge labels whose position along the edge must be kept.
 		private TSLabelingInputTailor labelingInputTailor;
 
+		// Whether apply writes the output centers of node labels into the drawing.
+		private bool nodeLabelsApplied = true;
+
+		// Whether apply writes the output centers of edge labels into the drawing.
+		private bool edgeLabelsApplied = true;
+
+		// Whether apply writes the output centers of connector labels into the drawing.
+		private bool connectorLabelsApplied = true;
+
 		private TSServiceOutputData serviceOutputData;
 
 		// Operation code read in apply; the value 1002 skips copying constraint fulfilled flags
@@ -44,13 +54,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void applyResults(TSConnector tSConnector, SynoFenOutputTailor synoFenOutputTailor)
 		{
-			// A connector's center is replaced only when the input marks it movable, but its
-			// labels are updated either way.
+			// A connector's center is replaced only when the input marks it movable. Its labels
+			// do not depend on that; they are updated unless connector labels are switched off.
 			if (generalInputTailor.getMovable(tSConnector))
 			{
 				tSConnector.setLocalCenter(synoFenOutputTailor.getCenter(tSConnector));
 			}
-			if (tSConnector.numberOfLabels() > 0)
+			if (isConnectorLabelsApplied() && tSConnector.numberOfLabels() > 0)
 			{
 				foreach (TSLabel label in tSConnector.labels())
 				{
@@ -96,7 +106,8 @@
 					tSDEdge.addLocalPathNode(tSDEdge.getTargetEdge(), item);
 				}
 			}
-			if (tSDEdge.numberOfLabels() <= 0)
+			// With edge labels switched off, the edge is rerouted but its labels are not touched.
+			if (!isEdgeLabelsApplied() || tSDEdge.numberOfLabels() <= 0)
 			{
 				return;
 			}
@@ -246,7 +257,8 @@
 					applyResults(item, synoFenOutputTailor);
 				}
 			}
-			if (tSDNode.numberOfLabels() <= 0)
+			// With node labels switched off, the node is placed but its labels are not touched.
+			if (!isNodeLabelsApplied() || tSDNode.numberOfLabels() <= 0)
 			{
 				return;
 			}
@@ -426,6 +438,68 @@
 		protected internal virtual void setServiceOutputData(TSServiceOutputData tSServiceOutputData)
 		{
 			serviceOutputData = tSServiceOutputData;
+		}
+
+		/// <summary>
+		/// Tells whether apply moves node labels to their output centers. The default is true.
+		/// </summary>
+		public virtual bool isNodeLabelsApplied()
+		{
+			return nodeLabelsApplied;
+		}
+
+		/// <summary>
+		/// Sets whether apply moves node labels to their output centers. When false, apply does
+		/// not touch the labels of nodes.
+		/// </summary>
+		public virtual void setNodeLabelsApplied(bool applied)
+		{
+			nodeLabelsApplied = applied;
+		}
+
+		/// <summary>
+		/// Tells whether apply moves edge labels to their output centers. The default is true.
+		/// </summary>
+		public virtual bool isEdgeLabelsApplied()
+		{
+			return edgeLabelsApplied;
+		}
+
+		/// <summary>
+		/// Sets whether apply moves edge labels to their output centers. When false, apply does
+		/// not touch the labels of edges, whether or not the input marks them fixed.
+		/// </summary>
+		public virtual void setEdgeLabelsApplied(bool applied)
+		{
+			edgeLabelsApplied = applied;
+		}
+
+		/// <summary>
+		/// Tells whether apply moves connector labels to their output centers. The default is true.
+		/// </summary>
+		public virtual bool isConnectorLabelsApplied()
+		{
+			return connectorLabelsApplied;
+		}
+
+		/// <summary>
+		/// Sets whether apply moves connector labels to their output centers. When false, apply
+		/// does not touch the labels of connectors, movable or not.
+		/// </summary>
+		public virtual void setConnectorLabelsApplied(bool applied)
+		{
+			connectorLabelsApplied = applied;
+		}
+
+		/// <summary>
+		/// Sets the choice for node, edge and connector labels together. The output data is never
+		/// changed by it, so that data still holds the centers of labels that apply leaves alone.
+		/// </summary>
+		public virtual void setLabelsApplied(bool applied)
+		{
+			setNodeLabelsApplied(applied);
+			setEdgeLabelsApplied(applied);
+			setConnectorLabelsApplied(applied);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
